An action run through the gate can take forever. If the work stalls and nobody cancels it, the audit trail stops at "Requested" and the caller never gets an outcome. That hurts most for scheduled runs, where no one is watching.

Whoever builds a gate should be able to give it an optional time limit for the action itself. An action stopped by that limit should come back as Failed, with a message saying how long it was allowed, and be audited the same way. A caller's own cancellation must still read as Cancelled. Gates built without a limit must behave as they do now.

The gate awaits the delegate with the caller's token and nothing else. An audited request gets its "Requested" entry just before that await, and the closing entry is written only once the await ends. If the delegate hangs on something that never answers and the caller never cancels, neither the closing entry nor the GateOutcome ever arrives. The scheduler builds its own gates with a pre-approved confirmation, so there is probably nobody at the keyboard to cancel such a run.

A caller could already pass a token that cancels itself after a while, but that gives the wrong answer. The present code reports a cancellation as Cancelled, so a run that ran out of time looks the same in the trail as one a technician stopped on purpose. The caller's clock would also start before the gate does its checks, so time spent at a confirmation prompt would probably eat into the allowance. The gate knows when the delegate really starts, so it is the right place for the limit.

I make the limit an optional last constructor argument. RunAsync is the method callers reach through IActionGate, and a further parameter there would mean changing the interface and every other implementation of it. A property on the request would mean changing a type that belongs elsewhere. A limit per gate also fits how gates are made: an interactive one and a scheduled one are constructed separately, so each can have its own. The existing four-argument constructions compile as they stand and get no limit.

With a limit set, I link a token source to the caller's token and start its countdown right before the delegate. Without one, no source is created and the delegate receives exactly the caller's token, as today. The linked token fires for either reason, so the new catch has to tell them apart: it applies only when the linked source is cancelled and the caller's token is not. If both have fired, the caller's cancellation wins and the outcome stays Cancelled. The catch must come before the general cancellation catch, with a filter, so that everything else falls through to the existing handling.

Take a limit of five minutes and a delegate that waits on its token indefinitely. Under the present lines there is no way to state the limit, the await never finishes and the last entry is "Requested". Under the new lines the delegate is cancelled after five minutes, the audit entry reads "Failed: Timed out after 00:05:00." and the outcome is Failed with "Timed out after 00:05:00.". If the caller cancels after two minutes instead, the filter is false and the result is Cancelled.

I report Failed rather than inventing a new status. GateStatus is shared, and a new member could slip past code that switches on it; the message carries the difference well enough. The entry follows the same audited flag as the others, so a quiet read that times out is still not logged, though its caller does get the failure.

The limit is cooperative. A delegate that ignores its token is not torn down, and one that finishes late but returns a value still counts as executed, which is honest because the work was done. The countdown call also rejects some values, and an exception there would escape RunAsync. I therefore check the range in the constructor: zero, negative and anything above int.MaxValue milliseconds, a little under 25 days, throws ArgumentOutOfRangeException when the gate is built.

Tests should pin a short limit with a delegate that waits on its token, checking the Failed status, the message and the closing entry. Others should cover a caller cancelling under a generous limit, a delegate finishing in time, the delegate receiving the caller's own token when no limit is given, and the constructor refusing zero. The opening comment and the one inside the try block need to mention the limit as well.

@@ -2,7 +2,8 @@
  * Wraps one action in the checks and the audit trail that must surround it. RunAsync works out the
  * effective danger level and refuses Disruptive requests that touch a production-locked customer.
  * It then asks the confirmation service when policy requires it, runs the delegate, and appends
- * audit entries before and after the run. Every exit returns a GateOutcome rather than throwing.
+ * audit entries before and after the run. A gate built with a time limit cancels a delegate that
+ * outlasts it and reports Failed. Every exit returns a GateOutcome rather than throwing.
  * All entries for one request come from the same local function, so they share technician,
  * customer, hosts and parameters.
  */
@@ -14,9 +15,19 @@
     private readonly IConfirmationService confirmation;
     private readonly ICustomerPolicy customerPolicy;
     private readonly ICurrentTechnician technician;
+    private readonly TimeSpan? timeLimit;
 
-    public ActionGate(IAuditLog audit, IConfirmationService confirm, ICustomerPolicy policy, ICurrentTechnician tech)
-        => (auditLog, confirmation, customerPolicy, technician) = (audit, confirm, policy, tech);
+    // The limit covers only the delegate's own run; null lets it run for as long as it needs.
+    public ActionGate(IAuditLog audit, IConfirmationService confirm, ICustomerPolicy policy, ICurrentTechnician tech, TimeSpan? limit = null)
+    {
+        // Checked here because CancelAfter would otherwise throw out of RunAsync.
+        if (limit is { } span && (span <= TimeSpan.Zero || span.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The time limit must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        (auditLog, confirmation, customerPolicy, technician, timeLimit) = (audit, confirm, policy, tech, limit);
+    }
 
     public async Task<GateOutcome<T>> RunAsync<T>(ActionRequest request, Func<CancellationToken, Task<T>> action, CancellationToken ct = default)
     {
@@ -89,17 +100,36 @@
             auditLog.Append(Make("Requested"));
         }
 
+        // The countdown starts here, so time spent waiting for confirmation does not use it up.
+        // Without a limit there is no timer and the delegate gets the caller's own token.
+        using var timer = timeLimit is null ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (timer is not null && timeLimit is { } allowed)
+        {
+            timer.CancelAfter(allowed);
+        }
+
         try
         {
-            // A cancellation is reported as Cancelled rather than Failed because its catch comes
-            // first. Any other exception becomes a Failed outcome whose message is redacted before
-            // it is returned.
-            var value = await action(ct).ConfigureAwait(false);
+            // Running out of time is reported as Failed. Any other cancellation is reported as
+            // Cancelled because its catch comes before the general one. Any other exception becomes
+            // a Failed outcome whose message is redacted before it is returned.
+            var value = await action(timer?.Token ?? ct).ConfigureAwait(false);
             if (audited)
             {
                 auditLog.Append(Make(value is IAuditSummary s ? s.AuditSummary : "OK"));
             }
             return new GateOutcome<T>(GateStatus.Executed, value, "OK");
+        }
+        catch (OperationCanceledException) when (timer is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+        {
+            // The timer also fires when the caller cancels, so the caller's token is checked too.
+            var message = $"Timed out after {timeLimit:c}.";
+            if (audited)
+            {
+                auditLog.Append(Make("Failed: " + message));
+            }
+
+            return new GateOutcome<T>(GateStatus.Failed, default, message);
         }
         catch (OperationCanceledException)
         {
